When registering a converter plugin fails, the cmdlet's warnings can omit the actual reason. If a reported error groups several failures, only the first is followed and the rest vanish. If the types of the plugin assembly cannot be loaded, only the general load error appears, without what failed underneath.

Every cause carried by a reported error should appear as a warning, in a stable order, each after the error it belongs to. A loader failure repeated with the same text within one load error should be warned about once. Errors with a plain chain of inner exceptions must produce the same warnings as today, and the registration result must still be output after the warnings.

For each exception in `manager.ErrorMessages`, the cmdlet starts a `for` loop at that exception, writes its `Message` as a warning and moves on through `InnerException` until it reaches null. That is correct for an error with a single line of causes. It assumes, though, that `InnerException` is the only place where a cause can live, and two standard exception types break that assumption.

The first is `AggregateException`. Its `InnerException` is merely the first element of `InnerExceptions`, so the loop goes down one branch and never visits the others. The second is `ReflectionTypeLoadException`, which .NET throws when the types of an assembly cannot all be loaded. It keeps the reasons in `LoaderExceptions` and leaves `InnerException` null, so the loop stops after one warning. This cmdlet takes an assembly name and registers a converter from it, so a missing dependency of that assembly is a likely way for it to fail. I infer that the manager probably passes such exceptions on in `ErrorMessages`, possibly wrapped in another one; how it collects them still has to be checked.

Take an aggregate with the message "Registration failed" and two members: "Converter class not found", with no cause of its own, and "Settings unreadable", whose inner exception says "Access denied". Today the warnings are "Registration failed" and "Converter class not found", and then the loop ends. With the new traversal the same two come first, followed by "Settings unreadable" and "Access denied". Newer runtimes append member texts to an aggregate's own message, which softens the loss at the first level, but the deeper "Access denied" is still missing there.

For the loader case, take a `ReflectionTypeLoadException` whose `LoaderExceptions` holds a file-not-found error for a dependency, a null, the same file-not-found text again, and a type load error with a different text. Today this gives exactly one warning, the general one. Afterwards it gives three: the general message, the missing dependency once, and the type load error. On older runtimes the general message does little more than tell the reader to look at `LoaderExceptions`, which somebody running a cmdlet cannot conveniently do.

I separate the question of what the direct causes of an error are from the act of writing warnings. `GetCauses` answers the first and `WriteErrorWarnings` writes the message and then recurses into each cause. Calling `Flatten` on the aggregate would be shorter, but it only unwraps aggregates nested directly in aggregates, not one sitting beneath an ordinary exception, and it drops the messages of the nested aggregates. It also does nothing for loader errors. Adding special cases inside the existing loop does not work well either, because a loop with one cursor cannot come back to a sibling once it has descended into the first branch.

Order matters, since existing output should not shuffle. Going depth first, an ordinary exception has at most one cause, so a plain chain yields the same messages in the same sequence as the loop does now. For an aggregate I return `InnerExceptions` and stop there; also returning `InnerException` would report the first member twice. Because that first member is visited first, the extra warnings for its siblings follow it. A null entry in `ErrorMessages` is silently skipped by the current loop condition, and the null check at the top of `WriteErrorWarnings` keeps that behaviour.

`LoaderExceptions` needs some care of its own. The array can contain nulls, and a single absent dependency can show up once for each type that needs it, so a large plugin assembly could flood the console with identical lines. I therefore skip nulls and keep only the first loader error with a given message, within that one exception. The trade-off is that a second loader error with identical text but a different nested cause is not explored; I accept that, as the same text nearly always means the same failure. I do not remove duplicates anywhere else, because that would change what ordinary chains print today.

What a caller notices is additional warnings, and only for these two kinds of error. `WriteObject(result)` still runs after the loop, so the value on the pipeline and its position after the warnings are unaffected. The header comment speaks only of inner exceptions, so it has to describe the wider set of causes, and the documentation of the `Assembly` parameter is a good place to say that type loading errors surface as warnings. The new types need `System`, `System.Collections.Generic` and `System.Reflection`; the property called `Assembly` does not clash, because the class never refers to the reflection type of that name.

A test should feed the cmdlet a manager with prepared errors and compare the complete list of warnings. The cases worth pinning down are a three-level plain chain, the aggregate above, an aggregate nested under an ordinary exception, and the loader array with its null and its repeated text. Each should also confirm that the result is output once, after the warnings.

@@ -1,10 +1,14 @@
 /*
  * Registers a converter plugin for a file extension through a ConverterPluginManager and writes
  * the registration result to the pipeline. Every error the manager reports is written as a warning
- * before the result is output, together with each of its inner exceptions, so one call can both
- * warn and return a value.
+ * before the result is output, together with every cause it carries: inner exceptions, all members
+ * of an aggregate and the loader errors of an assembly whose types cannot be loaded. One call can
+ * therefore both warn and return a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Management.Automation;
+using System.Reflection;
 using NortaVio.DSS.Common.Utils;
 
 namespace NortaVio.DSS.PowerShell.Common.CmdLets.ConverterPlugin
@@ -31,7 +35,8 @@
         public string FileExtension { get; set; }
 
         /// <summary>
-        /// Имя сборки, содержащей этот плагин.
+        /// Имя сборки, содержащей этот плагин.<br/>
+        /// Ошибки загрузки её типов, о которых сообщает менеджер, выводятся как предупреждения.
         /// </summary>
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = true)]
@@ -64,6 +69,42 @@
         public System.Collections.Hashtable Parameters { get; set; }
         #endregion
 
+        /// <summary>
+        /// Returns the direct causes of an error in the order in which they are reported.
+        /// </summary>
+        private static IEnumerable<Exception> GetCauses(Exception error)
+        {
+            // InnerException of an aggregate is only the first of its InnerExceptions.
+            var aggregate = error as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    yield return inner;
+                }
+                yield break;
+            }
+
+            // LoaderExceptions can hold nulls and can repeat one missing dependency for every type.
+            var typeLoadError = error as ReflectionTypeLoadException;
+            if (typeLoadError != null && typeLoadError.LoaderExceptions != null)
+            {
+                var messages = new HashSet<string>();
+                foreach (var loaderError in typeLoadError.LoaderExceptions)
+                {
+                    if (loaderError != null && messages.Add(loaderError.Message))
+                    {
+                        yield return loaderError;
+                    }
+                }
+            }
+
+            if (error.InnerException != null)
+            {
+                yield return error.InnerException;
+            }
+        }
+
         protected override void ProcessRecordOverride()
         {
             var manager = GetManager<ConverterPluginManager>(ServiceName);
@@ -74,14 +115,27 @@
             {
                 foreach (var exception in manager.ErrorMessages)
                 {
-                    // Walks the InnerException chain so nested causes are reported as well.
-                    for (var e = exception; e != null; e = e.InnerException)
-                    {
-                        WriteWarning(e.Message);
-                    }
+                    WriteErrorWarnings(exception);
                 }
             }
             WriteObject(result);
         }
+
+        /// <summary>
+        /// Writes a warning for the error and then, depth first, for each of its causes.
+        /// </summary>
+        private void WriteErrorWarnings(Exception error)
+        {
+            if (error == null)
+            {
+                return;
+            }
+
+            WriteWarning(error.Message);
+            foreach (var cause in GetCauses(error))
+            {
+                WriteErrorWarnings(cause);
+            }
+        }
     }
 }
